HidePopups does its full set of checks on both side popups every time it is called, even when neither has been on screen for a long time. Each call goes through Unity object comparisons and active-state lookups only to find nothing to hide, and that is the usual case during play. Calling it while no popup is up should cost next to nothing, and a side that is not in use should not be inspected because the other one is. What players see must stay the same: the same popups slide in and out under the same conditions.

HidePopups treats both sides alike on every call. For each popup it compares the reference with null, fetches the gameObject, reads activeSelf, and only then looks at State. None of these is a plain field read: the null comparison is Unity's overloaded operator, and gameObject and activeSelf go into the engine. With both popups inactive, one call makes two comparisons, two gameObject fetches and two activeSelf reads, and then does nothing.

That idle case is the one worth making cheap. Popups are occasional, so most hide requests probably arrive with nothing up. The in-game popup code calls HidePopups through this behaviour; how often it does so in a given mission still has to be checked, so I make no claim about milliseconds. The waste per call is plain from the code, and it is avoidable because this class already takes part in both transitions that matter: ShowPopup activates a popup and OnMoveOutFinished deactivates it.

So I let the class remember, per side, whether its popup may be active. ShowPopup marks the side it chooses, OnMoveOutFinished clears the side whose popup has finished, and HidePopups only inspects marked sides. The marks are hints in one direction only: a clear mark means there is nothing to do, while a set mark means the real checks on activeSelf and State still run. A mark that is set needlessly costs one inspection and can never slide out the wrong popup.

Remembering a single current popup would be smaller, but it would be wrong. ShowPopup picks its side from IsRightHandedAlignment at the time of the call, so if the handedness changes while the left popup is up, the next ShowPopup uses the right one and both can be active. HidePopups handles both today, and two independent marks keep that. I also don't want to copy State into this class, because the popup owns its own movement and a second copy could drift from it.

The starting value needs care. A popup may be left active in the scene or prefab, and today HidePopups would slide it out if its state is OnScreen, even though ShowPopup never ran. Starting both marks at false would lose that. They therefore start at true, and the first HidePopups finds out the truth: an inactive popup clears its mark, an active one keeps it. This also holds if HidePopups is called before Awake has run, since nothing depends on setup done there.

Take the idle case with both popups inactive. Today the first call and the hundredth do the same six operations. With the marks, the first call inspects both sides once, gets false for each, and every later call reads two booleans until ShowPopup runs again. Now take a left-handed layout with the left popup in OnScreen and the right one inactive with its mark already cleared. Today both sides are examined and the left one gets MoveOut. Afterwards the right side costs one boolean read and the left one still gets exactly one MoveOut from that call.

While a popup slides in or out, its mark has to stay set. If HidePopups arrives during the slide-in, State is not OnScreen, so nothing moves, but a later call must still be able to hide it. For that reason the helper reports whether the popup is still active rather than whether it started a move. It reads activeSelf again after MoveOut, because a move that finished at once would already have run the handler and deactivated the object. Assigning a stale true there would only cost one more inspection, but the second read keeps the mark exact.

In OnMoveOutFinished I clear the mark before deactivating the object. If deactivation led to a new ShowPopup on the same side, that call would set the mark last and the popup could still be hidden later. The two sides are compared separately, so the handler needs no assumption about which popup reports. The one assumption in the whole approach is that nothing else activates these popups behind this class's back; the fields are private, so this is probably so, but a quick search for other code that touches the popup objects is worthwhile. The header comment also needs to mention the skipping, since it describes both HidePopups and the handler.

Tests should pin down behaviour rather than the marks. A popup that starts active and on screen is moved out by the first HidePopups. A call during slide-in does nothing, and a call after arrival moves the popup out. Show, hide, finish and show again on the same side can be hidden a second time. With one popup shown on each side after a handedness switch, a single HidePopups moves both out. ShowPopup with a null button text and a null callback, which callers already use, goes through as before, since the texts and the callback are passed on untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows in-game popups on the side that matches the HUD's handedness, using one slanted popup per
  * side. ShowPopup fills in the chosen popup and slides it in. HidePopups slides out any popup that
- * is on screen. The OnMoveOutFinished handler, subscribed in Awake, deactivates a popup once its
- * slide-out completes.
+ * is on screen and skips a side whose popup is known to be inactive. The OnMoveOutFinished handler,
+ * subscribed in Awake, deactivates a popup once its slide-out completes and marks its side inactive.
  */
 using Assets.Scripts.UI.Screens.Popup;
 using UnityEngine;
@@ -16,6 +16,11 @@
         [SerializeField]
         private UISlantedPopup m_rightPopup;
 
+        // False only while the popup is known to be inactive. Both start as true because a popup may
+        // be active in the scene before ShowPopup is ever called; HidePopups then corrects them.
+        private bool m_leftMayBeActive = true;
+        private bool m_rightMayBeActive = true;
+
         public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
         {
             get { return UIScreenWidgetManager.EUiScreenWidget.IngamePopup; }
@@ -23,9 +28,18 @@
 
         public void ShowPopup(string _header, string _text, string _button, UISlantedPopup.SlantedPopupEventDelegateWithResult _callback)
         {
-            UISlantedPopup targetPopup = m_leftPopup;
+            UISlantedPopup targetPopup;
             // A right-handed layout uses the right popup; otherwise the left one is used.
-            if (IsRightHandedAlignment) targetPopup = m_rightPopup;
+            if (IsRightHandedAlignment)
+            {
+                targetPopup = m_rightPopup;
+                m_rightMayBeActive = true;
+            }
+            else
+            {
+                targetPopup = m_leftPopup;
+                m_leftMayBeActive = true;
+            }
             targetPopup.gameObject.SetActive(true);
             targetPopup.SetHeaderText(_header);
             targetPopup.SetDescriptionText(_text);
@@ -36,17 +50,9 @@
 
         public void HidePopups()
         {
-            // Only active popups in the OnScreen state are moved out; popups still moving in or
-            // already hidden are left alone.
-            if (m_leftPopup != null && m_leftPopup.gameObject.activeSelf && m_leftPopup.State == UISlantedPopup.EState.OnScreen)
-            {
-                m_leftPopup.MoveOut();
-            }
-
-            if (m_rightPopup != null && m_rightPopup.gameObject.activeSelf && m_rightPopup.State == UISlantedPopup.EState.OnScreen)
-            {
-                m_rightPopup.MoveOut();
-            }
+            // With no popup up, which is the usual case, this costs two flag reads and no engine calls.
+            if (m_leftMayBeActive) m_leftMayBeActive = MoveOutIfOnScreen(m_leftPopup);
+            if (m_rightMayBeActive) m_rightMayBeActive = MoveOutIfOnScreen(m_rightPopup);
         }
 
         public override void SetVisibility(bool _visible)
@@ -80,8 +86,26 @@
             }
         }
 
+        // Returns whether the popup is still active afterwards and has to be checked again next time.
+        private static bool MoveOutIfOnScreen(UISlantedPopup _popup)
+        {
+            if (_popup == null) return false;
+
+            GameObject popupObject = _popup.gameObject;
+            if (!popupObject.activeSelf) return false;
+
+            // Only active popups in the OnScreen state are moved out; popups still moving in or
+            // already hidden are left alone.
+            if (_popup.State == UISlantedPopup.EState.OnScreen) _popup.MoveOut();
+
+            // Read again, as a move that finishes at once has already deactivated the popup.
+            return popupObject.activeSelf;
+        }
+
         private void OnMoveOutFinished(UISlantedPopup _popup)
         {
+            if (_popup == m_leftPopup) m_leftMayBeActive = false;
+            if (_popup == m_rightPopup) m_rightMayBeActive = false;
             _popup.gameObject.SetActive(false);
         }
     }
